The main camera's side slide for the selection panel is uneven. Sliding out is animated, but it skips the first frame, so it never reaches its full distance: with steady 0.02 s frames it stops at 0.285 of the viewport instead of 0.3. Sliding back is a hard snap to x = 0 with no animation. Closing the panel halfway through the slide-out also snaps.

Both directions should glide at the same rate and land exactly on their targets. A reverse request mid-slide should turn around from the current position. Callers still need a way to snap back immediately, and a way to tell whether a slide is in progress.

The panel slide works through four pieces of state: `currentShiftTime`, `panelShiftSpeed`, `totalCurrentShift` and the `shifting` flag. `StartShiftCamera` sets the speed to `MAIN_CAMERA_SHIFT / selectionPanelShiftTime` and zeroes the timer. Each frame, `Update` clamps `Time.deltaTime` so the timer lands on `selectionPanelShiftTime`. It only moves the rect when `currentShiftTime > 0`, and it adds `panelShiftSpeed * deltaTime` to `camRect.x`. The existing comment admits the first frame only advances the timer. That frame's time is still counted against the 0.4 s budget, though, so one frame's worth of distance is lost every time.

Take steady frames of 0.02 s with the 0.3 shift. Frame one moves nothing, and the timer goes to 0.02. Frames two through twenty each move 0.75 × 0.02 = 0.015, which is 19 steps and 0.285 in total, and the timer reaches 0.4. Frame twenty-one clears `shifting`. The rect ends at 0.285, not 0.3. The shortfall grows with the first frame's length, and float accumulation adds drift on top. The code also adds to whatever `camRect.x` already holds, so any leftover offset carries into the next slide.

The return trip is worse. `StartUnshiftCamera` clears both flags, writes 0 into the rect at once and zeroes `totalCurrentShift`. The view jumps in a single frame after sliding in smoothly. If the panel is dismissed while the slide-out is still running, the slide is cut off and the view jumps back too. The UI has no way to ask whether a slide is underway.

The cause is that the animation integrates speed frame by frame from a start-up state that skips a frame, and it only runs in one direction. I want to describe a slide by where it starts, where it ends and how long it lasts. Then each frame I compute the offset from elapsed time instead of adding increments. That removes the off-by-one-frame loss and accumulated rounding together. The last frame produces exactly the target, because `Mathf.Lerp` with t = 1 returns the end value.

One alternative the code itself suggests is to drop the `currentShiftTime > 0` condition and keep the incremental update. That fixes the first-frame loss, but it still leaves drift and still has no return animation. Another is to copy the whole `Update` block for a reverse direction with a negative speed, which doubles the logic. A single start/target/duration description covers both directions with one code path. A reversal mid-slide is then just a new slide that starts from `totalCurrentShift`.

I will add `shiftStartOffset`, `shiftTargetOffset` and `currentShiftDuration`, and drop `panelShiftSpeed`, which nothing else reads. A private `BeginPanelShift(target)` records the current `totalCurrentShift` as the start, zeroes the timer and sets `shifting`. It also sets the duration to `selectionPanelShiftTime * distance / MAIN_CAMERA_SHIFT`. Scaling the duration by distance keeps the rate at the documented 0.75 viewport widths per second, or 0.875 with the 0.35 shift. A reversal from halfway therefore takes half the time instead of crawling back over a full 0.4 s. If `MAIN_CAMERA_SHIFT` is zero, the duration is zero and the slide finishes on the next frame. A second private helper, `ApplyShiftOffset`, writes the offset into both `totalCurrentShift` and the main camera rect, so those two can no longer drift apart.

`Update` becomes: clamp the frame time so the timer stops on `currentShiftDuration`, advance the timer, then compute t as the timer over the duration. If the duration is zero, t is 1. Apply the lerped offset, and clear `shifting` once the timer reaches the duration. Under the new lines, the same 0.02 s frames give 0.015 on the first frame, 0.03 on the second, and exactly 0.3 on the twentieth, when t is 1. A long first frame of 0.1 s now moves the rect by 0.075 straight away, where before it moved nothing.

`StartShiftCamera` keeps its guard, so a second call while shifted is still ignored until an unshift happens. It now starts from the current offset rather than from the assumption of zero. If it is called during an animated unshift, the camera turns around where it is.

`StartUnshiftCamera` gains an optional `animate` parameter that defaults to true. `TutorialGameManager` calls it with no arguments, so the call compiles unchanged and now gets the glide, which is the behaviour this task asks for. Passing false keeps the old snap: both flags cleared and the rect at x = 0 immediately. I also snap when `totalCurrentShift` is already 0. That covers a call arriving before `Update` has moved anything, and it keeps the old guarantee that an unshift from rest leaves the rect at exactly 0. Everything else goes through `BeginPanelShift(0)` with `isShift` cleared, so a later `StartShiftCamera` is accepted even mid-return.

`ResetCamera` deserves care. `Update` calls it when `cam` is null, and `TutorialGameManager` calls it directly, probably when a scene's camera is swapped. Until now the rect was only written while `shifting` was true, or reset to 0 by `StartUnshiftCamera`. A replacement main camera found after a completed slide would therefore show an unshifted view while `isShift` still claimed otherwise. Now that the offset is tracked as state, `ResetCamera` can hand it over: when the found camera differs from the previous reference and the offset is nonzero, it applies the offset to the new camera. Unity's overloaded inequality treats a destroyed previous camera as null, so a live replacement compares as different. On the first `Start` call the offset is 0, so nothing happens.

I will also expose a read-only `IsShifting`, so the UI can hold off panel interactions while the rect is moving. The tutorial managers already use `IsAutoMove` in the same way. Existing members keep their names and signatures, apart from the defaulted parameter, so every current call site keeps compiling.

Other edge cases. `Time.deltaTime` of zero simply reapplies the same offset. `MAIN_CAMERA_SHIFT` is read when a slide begins, so the one-off change in `Awake` still takes effect, because `Awake` runs before any slide starts. The comments on the constant, in `Update` and in both start methods have to be rewritten. They now describe the elapsed-time interpolation and the animated return instead of the one-frame lag and the snap.

A test should pin several things: an outward slide with steady 0.02 s frames ends at exactly `MAIN_CAMERA_SHIFT` on frame twenty and clears `shifting`; the first frame already moves the rect; `StartUnshiftCamera()` from a full shift takes 0.4 s back to 0; a reverse call at offset 0.15 reaches 0 in 0.2 s; `StartUnshiftCamera(false)` lands on 0 in the same call with `IsShifting` false; and a second `StartShiftCamera` while shifted leaves the state untouched.

@@ -7,8 +7,10 @@
 public class TutorialCameraManagerScript : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of viewport width the main camera rect slides by. It is static, so every instance
-    /// shares it and a change made in Awake stays for the rest of the run.
+    /// Fraction of viewport width the main camera rect slides by. It also sets the slide rate:
+    /// the full distance takes selectionPanelShiftTime, shorter slides take proportionally less.
+    /// It is static, so every instance shares it and a change made in Awake stays for the rest of
+    /// the run.
     /// </summary>
     public static float MAIN_CAMERA_SHIFT = 0.3f;
 
@@ -26,7 +28,9 @@
     
     private float currentShiftTime;
     private float selectionPanelShiftTime = 0.4f;
-    private float panelShiftSpeed;
+    private float currentShiftDuration;
+    private float shiftStartOffset;
+    private float shiftTargetOffset;
     private float totalCurrentShift;
     private bool isShift;
     private bool shifting;
@@ -88,30 +92,23 @@
             ResetCamera();
         }
 
-        // The slide is clamped so the timer ends exactly on selectionPanelShiftTime. On the first
-        // frame currentShiftTime is 0, so that step only advances the timer and the rect starts
-        // moving on the next frame.
+        // The slide runs from shiftStartOffset to shiftTargetOffset over currentShiftDuration.
+        // The offset is computed from the elapsed time instead of being added up frame by frame,
+        // so the first frame already moves the rect and the last frame lands exactly on the
+        // target, in either direction.
         if (shifting)
         {
-            Rect camRect = Camera.main.rect;
-            if (currentShiftTime >= selectionPanelShiftTime)
+            float deltaTime = Time.deltaTime;
+            if (currentShiftTime + deltaTime > currentShiftDuration)
+            {
+                deltaTime = currentShiftDuration - currentShiftTime;
+            }
+            currentShiftTime += deltaTime;
+            float t = currentShiftDuration > 0 ? currentShiftTime / currentShiftDuration : 1f;
+            ApplyShiftOffset(Mathf.Lerp(shiftStartOffset, shiftTargetOffset, t));
+            if (currentShiftTime >= currentShiftDuration)
             {
                 shifting = false;
-            }
-            else
-            {
-                float deltaTime = Time.deltaTime;
-                if (currentShiftTime + deltaTime > selectionPanelShiftTime)
-                {
-                    deltaTime = selectionPanelShiftTime - currentShiftTime;
-                }
-                if (currentShiftTime > 0)
-                {
-                    totalCurrentShift += panelShiftSpeed * deltaTime;
-                    camRect.x += panelShiftSpeed * deltaTime;
-                    Camera.main.rect = camRect;
-                }
-                currentShiftTime += deltaTime;
             }
         }
     }
@@ -159,32 +156,77 @@
 
     public void StartShiftCamera()
     {
+        // Slides the rect to MAIN_CAMERA_SHIFT at MAIN_CAMERA_SHIFT / selectionPanelShiftTime
+        // viewport widths per second, for example 0.3 / 0.4 = 0.75, or 0.875 with the 0.35 shift.
+        // The slide starts from the current offset, so a call during an animated unshift turns
+        // the camera around. A second call while shifted is ignored until StartUnshiftCamera
+        // runs.
         if (!isShift)
         {
-            // Slide rate in viewport widths per second, for example 0.3 / 0.4 = 0.75, or 0.875
-            // with the 0.35 shift. A second call while shifted is ignored until StartUnshiftCamera
-            // runs.
-            panelShiftSpeed = MAIN_CAMERA_SHIFT / selectionPanelShiftTime;
-            currentShiftTime = 0;
             isShift = true;
-            shifting = true;
-        }
-    }
-    public void StartUnshiftCamera()
-    {
-        // Snaps the rect back to x = 0 at once, with no animation, and also stops any slide in
-        // progress.
+            BeginPanelShift(MAIN_CAMERA_SHIFT);
+        }
+    }
+
+    public void StartUnshiftCamera(bool animate = true)
+    {
+        // Slides the rect back to x = 0 at the same rate as StartShiftCamera, starting from the
+        // current offset, so a call halfway through a shift takes half the time. With animate set
+        // to false, or when there is no offset yet, the rect snaps to x = 0 at once and any slide
+        // in progress stops.
         isShift = false;
-        shifting = false;
+        if (!animate || totalCurrentShift == 0)
+        {
+            shifting = false;
+            ApplyShiftOffset(0);
+            return;
+        }
+        BeginPanelShift(0);
+    }
+
+    /// <summary>
+    /// Starts a slide of the main camera rect from the current offset to targetOffset. The
+    /// duration scales with the distance, so the rate stays MAIN_CAMERA_SHIFT per
+    /// selectionPanelShiftTime.
+    /// </summary>
+    private void BeginPanelShift(float targetOffset)
+    {
+        shiftStartOffset = totalCurrentShift;
+        shiftTargetOffset = targetOffset;
+        currentShiftTime = 0;
+        float distance = Mathf.Abs(shiftTargetOffset - shiftStartOffset);
+        if (MAIN_CAMERA_SHIFT > 0)
+        {
+            currentShiftDuration = selectionPanelShiftTime * distance / MAIN_CAMERA_SHIFT;
+        }
+        else
+        {
+            currentShiftDuration = 0;
+        }
+        shifting = true;
+    }
+
+    /// <summary>
+    /// Writes the panel offset into the main camera rect and remembers it.
+    /// </summary>
+    private void ApplyShiftOffset(float offset)
+    {
+        totalCurrentShift = offset;
         Rect camRect = Camera.main.rect;
-        camRect.x = 0;
+        camRect.x = offset;
         Camera.main.rect = camRect;
-        totalCurrentShift = 0;
     }
 
     public void ResetCamera()
     {
+        Camera previous = cam;
         cam = Camera.main;
+        // A newly found main camera takes over the current panel offset, so a shifted view stays
+        // shifted when the camera is replaced.
+        if (cam != null && cam != previous && totalCurrentShift != 0)
+        {
+            ApplyShiftOffset(totalCurrentShift);
+        }
     }
 
     /// <summary>
@@ -915,5 +957,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the main camera rect is sliding toward the panel offset or back to x = 0.
+    /// </summary>
+    public bool IsShifting
+    {
+        get
+        {
+            return shifting;
+        }
+    }
+
 
 }
